The random-selection settings are persisted without any validation. The row count and the percentage of rows can be written as zero, negative or (for the percentage) above 100, and whatever is in the registry is handed straight back to the task pane. A bad value, whether from a caller or from a hand-edited registry key, only surfaces later as an obscure failure when it is applied to a spinner. Out-of-range writes should be rejected with a clear message naming the accepted range, and bad stored values should read back as the usual defaults.

Both the edRandPercentValue and edRandRowsValue properties simply forward to the adxRegSettings helpers. Their getters return whatever RegGetDecimalValue or RegGetIntValue finds under the options key, falling back to 10 and 5 only when the value is missing. Their setters store any value unchanged. The comments on both properties admit this: no 0 to 100 bound for the percentage, and zero or negative row counts stored as given.

This matters because of how the values are used. The task pane assigns locRegistry.edRandRowsValue straight to spinnerNumberRows.Value and writes spinnerPercentRows.Value back into edRandPercentValue. A spinner control probably rejects a value below its minimum with an exception of its own. If the registry holds -3 for edRandRowsValue, the failure therefore appears as a control error while the pane loads, far from the real cause. The options key is plain registry data that a user or an installer can touch, so this is not hypothetical.

I want the class to be the single place that knows what a valid value is. Writing a value that makes no sense for random selection should throw System.ArgumentOutOfRangeException. The parameter name is "value", the offending value is attached, and the message says exactly what is accepted. For the percentage that is greater than 0 and not above 100; for rows it is at least 1. On the read side I prefer a quiet fallback over an exception. An out-of-range stored value is treated like a missing one and the existing default is returned: 10 for the percentage, 5 for rows. Throwing from a getter during pane initialisation would turn corrupted data into a broken add-in, which is the failure I am trying to remove.

Clamping in the setter is an alternative the code suggests, because spinners clamp. But silently storing 100 when a caller asked for 150 hides a caller bug, and the error-handling goal is to make such bugs loud. Clamping in the getter has the opposite flaw: a stored -3 would come back as 1 rather than the documented default, which would surprise anyone who reads the property comment. Returning the default keeps one consistent rule: invalid equals absent.

I put the bounds in two private constants at the top of the class, MaxRandPercent and MinRandRows, so the messages and the checks cannot drift apart. The percentage check needs both a lower and an upper bound. It lives in a private static helper, IsValidRandPercent, at the end of the class, so the getter and the setter test the same condition. The row check is a single comparison against MinRandRows and needs no helper. Everything is private, so the public surface the task pane relies on stays the same: the same names, the same types, the same registry value names and the same defaults. Nothing changes in the stored format either. Values are still written through RegSetDecimalValue and RegSetIntValue under the same names.

Some edge cases. A percentage of exactly 100 is accepted and 0 is rejected, because selecting no rows is not a meaningful random selection. Fractional percentages such as 12.5 remain valid, as the decimal type already allows. For rows, 1 is accepted and 0 is rejected. I add no upper bound on rows, because the sensible maximum depends on the selected range, which this class knows nothing about. The message text is built by concatenating the constants, so it reads "not exceed 100." and "at least 1." and stays correct if a bound ever changes.

A few examples. Today, writing edRandPercentValue = 150 stores 150, and the next read returns 150. With the new lines the write throws ArgumentOutOfRangeException, the message says the percentage must be greater than 0 and not exceed 100, and nothing is stored. Today, a registry holding -3 for edRandRowsValue makes the getter return -3, which the pane pushes into spinnerNumberRows. With the new lines the getter returns 5 and the pane loads normally. A stored 12.5 percentage or 7 rows reads back unchanged, exactly as before.

The task pane writes spinnerPercentRows.Value into the setter. The spinner's own range is probably within 0 to 100 with a positive minimum, in which case it can never trigger the new exception. That is worth checking against the designer settings, because a spinner that allows 0 would now fail on save. If it does, the right fix is to raise the spinner minimum rather than relax the check here.

The comments on both properties currently state that no bound is enforced and that bad values are stored as given. That will no longer be true, so I rewrite them to describe the accepted range and the read-side fallback. The other settings, spinEdit1Value and spinEdit2Value included, keep their current unchecked behaviour. I do not know what ranges they are meant to have, and their comments stay accurate.

A test should pin down several things. Setting 150, 0 and -1 as the percentage throws ArgumentOutOfRangeException and leaves the stored value untouched. Setting 100 and 12.5 round-trips. Setting 0 rows throws, and setting 1 round-trips. A stored out-of-range value in either setting reads back as 10 or 5 respectively, and a missing value still reads as those same defaults.

@@ -8,6 +8,11 @@
   [System.Runtime.InteropServices.ComVisible(false)]
   public class adxRegistry
   {
+    // Accepted bounds for the random-selection settings; values outside them are rejected on write
+    // and replaced by the default on read.
+    private const decimal MaxRandPercent = 100;
+    private const int MinRandRows = 1;
+
     /// <summary>
     /// A registry storage for the chFirstStart CheckEdit
     /// </summary>
@@ -137,10 +142,21 @@
     /// </summary>
     public decimal edRandPercentValue
     {
-      // Defaults to 10 when absent; as a decimal it can hold fractional percentages, and no 0 to
-      // 100 bound is enforced here.
-      get { return adxRegSettings.RegGetDecimalValue(AddinManager.OptionsKey, "edRandPercentValue", 10); }
-      set { adxRegSettings.RegSetDecimalValue(AddinManager.OptionsKey, "edRandPercentValue", value); }
+      // Defaults to 10 when absent; fractional percentages are allowed, but the value must be greater
+      // than 0 and not exceed 100. An out-of-range value found in the registry is treated as missing
+      // and the default is returned; writing one throws ArgumentOutOfRangeException.
+      get
+      {
+        decimal value = adxRegSettings.RegGetDecimalValue(AddinManager.OptionsKey, "edRandPercentValue", 10);
+        return IsValidRandPercent(value) ? value : 10;
+      }
+      set
+      {
+        if (!IsValidRandPercent(value))
+          throw new System.ArgumentOutOfRangeException("value", value,
+            "The percentage of rows to select must be greater than 0 and not exceed " + MaxRandPercent + ".");
+        adxRegSettings.RegSetDecimalValue(AddinManager.OptionsKey, "edRandPercentValue", value);
+      }
     }
 
     /// <summary>
@@ -148,9 +164,21 @@
     /// </summary>
     public int edRandRowsValue
     {
-      // Defaults to 5 when absent; zero or negative values are stored as given.
-      get { return adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "edRandRowsValue", 5); }
-      set { adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "edRandRowsValue", value); }
+      // Defaults to 5 when absent; the value must be at least 1. A zero or negative value found in
+      // the registry is treated as missing and the default is returned; writing one throws
+      // ArgumentOutOfRangeException.
+      get
+      {
+        int value = adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "edRandRowsValue", 5);
+        return value >= MinRandRows ? value : 5;
+      }
+      set
+      {
+        if (value < MinRandRows)
+          throw new System.ArgumentOutOfRangeException("value", value,
+            "The number of rows to select must be at least " + MinRandRows + ".");
+        adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "edRandRowsValue", value);
+      }
     }
 
     /// <summary>
@@ -279,5 +307,13 @@
       get { return adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "CheckOnlyRelease", true); }
       set { adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "CheckOnlyRelease", value); }
     }
+
+    /// <summary>
+    /// Checks that a percentage of rows to select lies in the accepted range
+    /// </summary>
+    private static bool IsValidRandPercent(decimal percent)
+    {
+      return percent > 0 && percent <= MaxRandPercent;
+    }
   }
 }
